Loading match making rules can leave the manager half filled. Both the file loader and the in-memory loader put each record into DataList as soon as it is read, so data that ends early or repeats an ID throws after some rules are already in place. GameDB uses the rule count as a key, so a partial table can pass for a complete one, and loading corrected data into the same manager then fails on IDs left over from the failed attempt.

A load should either add all its rules or leave DataList exactly as it was. The data format, the exceptions with their messages, and adding to rules from earlier loads must stay the same.

Both loaders do the same work today: they check the type tag against 5098, reject a version below 1, read a count, and call ReadRecode that many times. ReadRecode builds one rule, checks its ID against DataList and adds it there at once. The public table is therefore also the working area of a load still in progress, and any exception after the first record leaves that work behind.

Several things can throw in the middle of the loop. The count comes from the header and is never compared with the amount of data that follows, so a short file or byte array ends in an EndOfStreamException from one of the reads. A repeated ID throws the plain Exception with the "already exist key" text. Header failures are harmless by comparison, because they happen before any record is read.

Take data whose header says 5 and whose records should carry the IDs 1 to 5, but which stops after 50 bytes. The header takes 8 bytes and each record 14, so three records are complete and the fourth fails on its first ReadInt32. Under the present code DataList now holds 1, 2 and 3, and the caller gets the exception. If the caller then loads the complete data into the same manager, the very first record fails with "already exist key[1]", which points at the data when the real cause is the leftovers.

The partial table matters for readers too. GameDB takes DataList.Count and uses that number as the key of a lookup. With the leftovers above the count is 3 and key 3 exists, so the lookup succeeds and returns the third rule where the fifth belongs. If the exception is caught somewhere further up, nothing later hints that the table is incomplete.

The cure is to separate reading from publishing. A load collects its records in a dictionary of its own, and only when the last one has been read are they added to DataList. With the same 50 bytes, the exception is still an EndOfStreamException from the same read, but the three finished records sit in a local dictionary that is simply dropped. DataList stays empty if it was empty before, and a second attempt with the full data ends with all five rules.

I considered clearing DataList when a load fails. That would also discard rules from an earlier successful load, which is a worse result than the one being fixed. Undoing only the records of the current load would work, but it needs a list of the IDs added so far and a catch block that must itself be right. Collecting first needs neither.

I also considered replacing DataList with the freshly read dictionary. That is tempting because it would make a reload simple, but it changes behaviour: at present a second load with different IDs adds to the first, and the header comment says the table is never cleared between loads. It would also swap the instance in a public field, which is unfortunate for any code that has kept a reference to it. So I keep the same dictionary object and keep adding to it.

The duplicate check needs care. Today one lookup in DataList covers both an ID from an earlier load and an ID repeated in the current data, because the current records are already in there. Once they are collected elsewhere, that lookup alone would miss the second case, so ReadRecode has to look in both dictionaries. Keeping the check there, and not moving it to the final step, means the exception comes at the same record as now and with the same text. Data that has both a repeated ID and a missing tail also still reports whichever problem comes first.

As a second example, take three records with the IDs 1, 2 and 2 loaded into an empty manager. Now the third record throws "already exist key[2]" and leaves 1 and 2 behind. Afterwards the third record throws the same message, found through the collected records, and DataList is still empty. If DataList already held 2 from an earlier load, the second record would throw, as it does today, and only the old rule would remain.

Since every ID has been compared with DataList during reading, the final loop of Add calls has no duplicate left to trip over. This assumes nobody else changes the table between the two steps. The class has no locking in this path today and I am not adding any, so a reader on another thread could still see the table grow during that last loop. What disappears is the lasting partial state after a failure.

With two loaders that must follow the same rule, I would not write the sequence twice. The header checks and the record loop are already duplicated between them, and a guarantee like this is easily kept in one copy and lost in the other. One private method that reads a complete data set from a BinaryReader serves both, and a second one does the adding. The loaders then differ only in how they get their reader, which is the only real difference between them.

The header handling moves over with its conditions intact: 5098 is still the only accepted type, a version of 0 or less is still refused, and a count of 0 or less still reads no records and adds nothing. I deliberately leave the negative count alone, as turning it into an error would be a new exception that nobody asked for. The file loader closes its reader before the records are added, so the file is not held open any longer than needed. The public signatures stay as they are, and only the private ReadRecode gains a parameter.

Some comments become false and have to follow. The one above the duplicate check says that records already added stay in DataList, which is exactly what stops being true. The header comment describes ReadRecode as called directly by both loaders, so it should describe the shared path. The promise itself belongs on DataList and on the two loaders, where a caller would look for it.

Tests should pin down the failure side first, through both loaders: a byte array cut off inside a record, and one with a repeated ID, each leaving an empty manager empty and a filled manager with its earlier rules. Next comes the retry, where full data loaded after a failed attempt gives every rule. Finally, two good loads with different IDs should still add up in the same DataList instance, and the duplicate message should keep its present wording.

@@ -1,9 +1,11 @@
 /*
  * Loads GDS_MatchMakingRule records from a binary file or a byte array into DataList, keyed by ID.
- * Both loaders validate an Int16 type tag and an Int16 version and read an Int32 count. They then
- * call ReadRecode for each record, which reads an ID, a GDE_MATCH_MAKING point type, a point value
- * and an At_Expend_Time. LoadDataFile first waits in one-second steps until IsFileLocked reports
- * the file is free, and DataList is never cleared between loads.
+ * Both loaders go through ReadRecords, which validates an Int16 type tag and an Int16 version and
+ * reads an Int32 count. It then calls ReadRecode for each record, which reads an ID, a
+ * GDE_MATCH_MAKING point type, a point value and an At_Expend_Time. AddRecords puts the records into
+ * DataList only after all of them have been read, so a load that throws leaves DataList as it was.
+ * LoadDataFile first waits in one-second steps until IsFileLocked reports the file is free, and
+ * DataList is never cleared between loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     public class GDS_MatchMakingRuleMgr : GDS_ManagerReader
     {
+        /// <summary>
+        /// Rules of every completed load, keyed by ID. A failed load adds nothing here.
+        /// </summary>
         public Dictionary<int, GDS_MatchMakingRule> DataList = new Dictionary<int, GDS_MatchMakingRule>();
 
         public static bool IsFileLocked(FileInfo file)
@@ -59,6 +64,9 @@
         }
 
 
+        /// <summary>
+        /// Adds all records of the file to DataList, or none of them if reading throws.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -76,6 +84,34 @@
             }
 
             using BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
+            // Nothing reaches DataList until the whole file has been read without an error.
+            Dictionary<int, GDS_MatchMakingRule> Loaded = ReadRecords(Reader);
+
+            Reader.Close();
+
+            AddRecords(Loaded);
+        }
+
+        /// <summary>
+        /// Uses the same format as LoadDataFile, read from memory without a lock check.
+        /// Also adds either all records to DataList or none of them.
+        /// </summary>
+        public override void LoadDataFromMemory(byte[] bytes)
+        {
+            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            Dictionary<int, GDS_MatchMakingRule> Loaded = ReadRecords(Reader);
+
+            Reader.Close();
+
+            AddRecords(Loaded);
+        }
+
+        /// <summary>
+        /// Reads the header and every record of one data set. DataList is checked for duplicate IDs
+        /// but not changed.
+        /// </summary>
+        private Dictionary<int, GDS_MatchMakingRule> ReadRecords(BinaryReader Reader)
+        {
             // Reads the 8-byte header: Int16 type tag, Int16 version, Int32 count.
             int DataType = Reader.ReadInt16();
 
@@ -84,42 +120,37 @@
             // A version of 0 or below is rejected before any records are read.
             if (Version < 1) throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
+            Dictionary<int, GDS_MatchMakingRule> Loaded = new Dictionary<int, GDS_MatchMakingRule>();
+
             // Each record is 14 bytes (4 + 2 + 4 + 4), so a count of 5 reads 70 bytes; a count of
             // 0 or less reads none.
             int Count = Reader.ReadInt32();
             for (int i = 0; i < Count; i++)
             {
-                ReadRecode(Reader);
+                ReadRecode(Reader, Loaded);
             }
 
-            Reader.Close();
+            return Loaded;
         }
 
         /// <summary>
-        /// Uses the same format as LoadDataFile, read from memory without a lock check.
+        /// Adds the records of a completely read data set to DataList.
         /// </summary>
-        public override void LoadDataFromMemory(byte[] bytes)
+        private void AddRecords(Dictionary<int, GDS_MatchMakingRule> Loaded)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
-            int DataType = Reader.ReadInt16();
-
-            if (DataType != 5098) throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            int Version = Reader.ReadInt16();
-            if (Version < 1) throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-            int Count = Reader.ReadInt32();
-            for (int i = 0; i < Count; i++)
+            // ReadRecode has already rejected every ID that DataList holds.
+            foreach (KeyValuePair<int, GDS_MatchMakingRule> Pair in Loaded)
             {
-                ReadRecode(Reader);
+                this.DataList.Add(Pair.Key, Pair.Value);
             }
-
-            Reader.Close();
         }
 
         /// <summary>
         /// 데이터를 읽어오는 메소드
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        /// <param name="Reader">Positioned at the start of a record.</param>
+        /// <param name="Loaded">Receives the record; holds those already read by this load.</param>
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_MatchMakingRule> Loaded)
         {
             GDS_MatchMakingRule Data = new GDS_MatchMakingRule();
  			Data.ID 	= Reader.ReadInt32();
@@ -128,11 +159,12 @@
 			Data.Point 	= Reader.ReadInt32();
 			Data.At_Expend_Time 	= Reader.ReadInt32();
 
-            // A duplicate ID throws a plain Exception; records already added stay in DataList.
-            if (this.DataList.ContainsKey(Data.ID))
+            // A duplicate ID throws a plain Exception, whether the ID comes from an earlier load or
+            // from this one; DataList is left unchanged.
+            if (this.DataList.ContainsKey(Data.ID) || Loaded.ContainsKey(Data.ID))
                 throw new Exception(string.Format("already exist key[{0}]", Data.ID));
 
-            this.DataList.Add(Data.ID, Data);
+            Loaded.Add(Data.ID, Data);
 
 
         }
